When a column has several total summaries and one has no text, the footer string still keeps a line for it. The result has a leading, doubled or trailing newline, and a column whose only summary is empty yields an empty string rather than no summary. Summaries without text should take no line, and a column with no summary text at all should report null.

GetTotalSummary takes the array the grid returns for a column and folds it into one string. It starts from the first entry as it stands and appends every later entry with a newline in front. The only check is on the array itself, null or zero length, so nothing looks at whether an entry holds any text. An entry can probably be empty when a summary has nothing to display, though where that happens is up to the grid's data source and still has to be checked there.

The effect depends on position. For ["", "Max=4"] the present lines give "\nMax=4", so the text begins with an empty line. A null first entry gives the same string, because appending to a null string in C# treats it as empty. For ["Sum=10", null, "Max=4"] the result is "Sum=10\n\nMax=4", since string.Format turns the null into nothing but still writes the newline. For [""] the result is "", which differs from the null that an empty array gives, although in both cases there is nothing to show.

I want to collect the entries that have text and join those. Patching the current loop is possible, but the first entry is handled outside it, so I would have to find the first usable entry, then continue from there, and also cover the case where none exists. Gathering into a List<string> treats every position alike, and string.Join puts newlines only between entries that are kept. The list needs System.Collections.Generic imported. The zero-length check no longer has to stand alone: an empty array leaves the list empty and reaches the same null as an array of blanks. The null-array check stays, because the loop would throw without it.

With that in place ["", "Max=4"] gives "Max=4", ["Sum=10", null, "Max=4"] gives "Sum=10\nMax=4", and [""] gives null. An array where every entry has text, such as ["Sum=10", "Max=4"], still gives "Sum=10\nMax=4" in the same order. I test with IsNullOrEmpty and not for whitespace, because a summary made of spaces may come from a display format somebody chose, and dropping it would go beyond the problem. The move from "" to null for a column of blanks is the one change in kind that a caller can notice; null is already what this method returns for no summaries, so the native side should probably cope with it. If some layout uses the blank lines to align summaries across columns, that alignment would go, but nothing in this method suggests such an intent.

The summary comment speaks only of a null or empty array, so it has to describe blank entries too. A test should pin down an empty entry in first, middle and last position, a null entry beside a filled one, an array of only blanks giving null, and the plain two-entry case staying as it is.

@@ -4,6 +4,7 @@
  * convert the native value back to the column's .NET type.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using DevExpress.XamarinAndroid.Grid;
 using DevExpress.XamarinForms.DataGrid.Internal;
@@ -49,18 +50,22 @@
 		}
 		/// <summary>
 		/// Several total summaries of one column are joined by newlines, so ["Sum=10", "Max=4"]
-		/// gives "Sum=10\nMax=4"; a null or empty array gives null.
+		/// gives "Sum=10\nMax=4". Null or empty entries take no line, so ["", "Max=4"] gives
+		/// "Max=4"; a null array, or one without any text in it, gives null.
 		/// </summary>
 		public string GetTotalSummary(int columnVisibleIndex) {
 			string[] totalSummary = dataProvider.GetTotalSummary(columnVisibleIndex);
-			if (totalSummary == null || totalSummary.Length == 0)
+			if (totalSummary == null)
 				return null;
-			string result = totalSummary[0];
-			for (int i = 1; i < totalSummary.Length; i++) {
-				result += string.Format("\n{0}", totalSummary[i]);
+			List<string> lines = new List<string>(totalSummary.Length);
+			foreach (string summary in totalSummary) {
+				if (!string.IsNullOrEmpty(summary))
+					lines.Add(summary);
 			}
+			if (lines.Count == 0)
+				return null;
 
-			return result;
+			return string.Join("\n", lines);
 		}
 
 		public bool IsGroupRow(int rowIndex) {
